The rule for finding an employee bank record from a dictionary of keys is written out twice, once in the binding object and once in its manager, and the primary key test reads the same key a third time in its own way. Only a comment says that the two lookups agree, so a change to one can silently miss the other. Reading the key and looking up the record should each be defined in a single place that all three rely on. Results and exceptions must stay exactly as they are for present, absent and wrongly typed keys.

Both `SelectObject` overrides do the same three things: they return null when the dictionary has no `InstanceId` entry, cast the entry to `Guid`, and hand it to `PaieMainManager.SalariesManager.GetSalarieBanqueByPK`. The bodies match statement for statement. `IsPrimaryKeyInValues` then repeats the presence test and the cast in one expression before comparing with the object's own `InstanceId`. The literal `"InstanceId"` therefore stands six times in code, and nothing but habit keeps those spellings aligned.

The cause is that the binding object and its manager are two separate entry points and neither delegates to the other. The comment in the manager promises that both resolve a key to the same record, but the promise rests on copied code. If one copy learned to treat an entry differently, the other would go on compiling and quietly disagree. I want the agreement to come from the structure, so that the comment describes something the code guarantees.

I see two levels of sharing. Reading the key is common to all three methods, while the database lookup is common to only two. So I write a small reader, `TryGetInstanceId`, and a lookup built on it, `FindSalarieBanque`. Both go on the binding object, because it already owns the primary key comparison. The reader can stay private there, and the lookup is internal because the manager has to reach it. Both are static, since neither needs an attached record.

The obvious alternative is for the manager to create a `SalarieBanqueBindingObject` and call its `SelectObject`. That removes the second copy too, but it builds an unattached binding only to reach a method that uses no instance state, and it leaves the key test in `IsPrimaryKeyInValues` duplicated. Another option is a reader that returns a nullable `Guid`, which would shorten the comparison. However, the comparison would then always evaluate `InstanceId`, whereas today that property is only read once the key is known to be present. A boolean result with an out parameter keeps the short circuit, so I prefer it.

Take a dictionary whose `InstanceId` entry is the `Guid` 11111111-2222-3333-4444-555555555555. Today either `SelectObject` passes that value to `GetSalarieBanqueByPK` and returns what comes back. With the shared lookup, the reader gives true and the same value, and the same call follows. For an empty dictionary, both overrides return null today without touching the manager of employees. Afterwards the reader gives false with `Guid.Empty`, and the lookup returns null before any query, so the empty identifier is never searched for.

The less friendly inputs need the same care. If the entry holds the string form of the identifier, the direct cast throws `InvalidCastException` today, and it must go on throwing. A method whose name starts with Try could suggest that it swallows this, so I state in a comment that only an absent key gives false. An entry present with a null value also still fails at the unboxing cast, and a null dictionary still fails at the call to `Contains`. I deliberately do not make any of these cases more lenient, because this is a cleanup and not a new contract.

Nothing changes for callers. The public signatures keep their shape, and other bindings that expose this type, such as the employee's main bank link, still use the same class. The new members are a constant and two static methods, so they add no instance state to the type. The static lookup relies on `PaieMainManager` being reachable as a type rather than through an inherited member, which is very probably the case, and the build would settle it at once.

A test should pin the reader through the public methods: an absent key gives null from both `SelectObject` overrides and false from `IsPrimaryKeyInValues`, and a string under the key throws from all three. With a known record, the object and the manager should return the same one. For the comparison, a matching identifier should give true and a different one false.

@@ -105,6 +105,37 @@
         #region Méthodes de sélection/création de l'objet d'accès à la Base de Données
 
         /// <summary>
+        /// Nom de la clé primaire dans les dictionnaires de clés.
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
+
+        /// <summary>
+        /// Lit l'identifiant de l'instance dans un dictionnaire de clés.
+        /// </summary>
+        /// <param name="keys">Dictionnaire des clés</param>
+        /// <param name="instanceId">Identifiant lu, Guid.Empty si la clé est absente</param>
+        /// <returns>Vrai si la clé est présente.</returns>
+        private static bool TryGetInstanceId(IDictionary keys, out Guid instanceId)
+        {
+            // Only an absent key gives false; the cast throws if the value is not a Guid.
+            bool found = keys.Contains(InstanceIdKey);
+            instanceId = found ? (Guid)keys[InstanceIdKey] : Guid.Empty;
+            return found;
+        }
+
+        /// <summary>
+        /// Recherche une banque salarié à partir d'un dictionnaire de clés.
+        /// </summary>
+        /// <param name="keys">Dictionnaire des clés</param>
+        /// <returns>Objet Model trouvé, null si la clé est absente</returns>
+        internal static UbiTransactable FindSalarieBanque(IDictionary keys)
+        {
+            Guid instanceId;
+            if (!TryGetInstanceId(keys, out instanceId)) return null;
+            return PaieMainManager.SalariesManager.GetSalarieBanqueByPK(instanceId);
+        }
+
+        /// <summary>
         /// Recherche d'une banque salarié.
         /// </summary>
         /// <param name="keys">
@@ -118,11 +149,7 @@
         /// </returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Returns null when the key is absent; the cast throws if InstanceId holds something
-            // other than a Guid.
-            if (!keys.Contains("InstanceId")) return null;
-            Guid instanceId = (Guid)keys["InstanceId"];
-            return PaieMainManager.SalariesManager.GetSalarieBanqueByPK(instanceId);
+            return FindSalarieBanque(keys);
         }
 
         /// <summary>
@@ -133,9 +160,9 @@
         /// <returns>Vrai si l'objet appartient aux valeurs passées en paramètre.</returns>
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // The key check runs first, so the cast only runs on a present key; a non-Guid value
-            // under it still throws.
-            return values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId;
+            // InstanceId is only read and compared when the key is present.
+            Guid instanceId;
+            return TryGetInstanceId(values, out instanceId) && instanceId == InstanceId;
         }
 
         /// <summary>
@@ -210,11 +237,9 @@
         /// </returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Same lookup as in the binding object, so both entry points resolve a key to the same
-            // record.
-            if (!keys.Contains("InstanceId")) return null;
-            Guid instanceId = (Guid)keys["InstanceId"];
-            return PaieMainManager.SalariesManager.GetSalarieBanqueByPK(instanceId);
+            // Shares the lookup of the binding object, so both entry points resolve a key to the
+            // same record.
+            return SalarieBanqueBindingObject.FindSalarieBanque(keys);
         }
 
         /// <summary>
